Jumping is strict to the single tick. A jump only fires if the jump press arrives on a tick that starts with the body grounded. Walking off a ledge and pressing jump a moment late does nothing. Pressing jump a moment before touching down is also lost. Both feel like dropped inputs, especially at low frame times.

I'd like two tunable grace windows in seconds, adjustable per player in the inspector:

- a short jump allowance after leaving the ground;
- a short memory of an early press that fires once the body lands.

With both windows at zero, jumping must behave exactly as it does today. One press must never give more than one jump. Swinging on the hook must not feed either window.

Today the jump lives inside the "free or grounded" branch of `Tick`. It fires only when `!rsAttached && input.JumpPressed && OnGround` all hold. `OnGround` at that point is the value left by the previous tick's collision pass, because the collision section starts with `OnGround = false` and only a landing sets it again.

So a press is honoured only if the same tick starts grounded. There are two gaps. One tick after walking off an edge, `OnGround` is already false and the press is dropped. A press made a few ticks before landing is also consumed by nothing and forgotten.

I want two windows, both measured in seconds so they do not depend on frame rate.

The coyote window is refreshed every tick that starts grounded and counts down by `dt` otherwise. A jump is allowed while the body is grounded or the window is still positive.

The jump buffer is set to its full length on the tick of a press and counts down by `dt` afterwards. A jump is wanted if the press is this tick or the buffer is still positive.

The jump condition becomes `!rsAttached && wantsJump && canJump`. Both durations become public fields on the controller so they show in the inspector. This is simpler than asking for new settings in the shared config that other code reads.

The defaults are zero. With `coyoteTime = 0`, a grounded tick sets the timer to 0, so `_coyoteTimer > 0f` is never true and `canJump` reduces to `OnGround`. With `jumpBufferTime = 0`, a press sets the buffer to 0, so `wantsJump` reduces to `input.JumpPressed`. The condition is then identical to the present one. Nothing a test or level relies on shifts until someone raises the values. A negative value behaves the same as zero, because the timer never exceeds zero.

The timers must update before the horizontal-intent branch, not inside it. While latched in the air that branch is skipped. If the countdown lived there, a buffered press would freeze during a swing and fire long after on landing.

I also clear both windows on every latched tick. A press made while swinging never becomes a later jump, and being grounded while latched never leaves a coyote allowance behind after release. Counting down uses `Mathf.Max(0f, …)` so the timers rest at zero rather than drifting negative forever.

One press must mean one jump. When the jump fires, both timers are zeroed alongside `OnGround = false`. Without that, the coyote timer still holds most of its length right after a grounded jump. A second press a tick later would pass `canJump` and give a double jump. The same applies to a buffer that has just been used.

The hook state matters here. `rsAttached` is read once at the top of `Tick`, so a retract on landing later in the tick does not affect this. On the next tick the body starts grounded and unlatched, and the normal rules apply.

Respawns need the same care. `SpawnAtGridTopLeft`, `SpawnAtLevelStart`, `RestoreAt` and `SpawnOnGround` all reset velocity, `OnGround`, `_riding` and `_airMomentum`. Without a reset, a press buffered just before death could launch the body on its first grounded tick after a checkpoint restore. Each of these gets the two timers zeroed next to the existing resets. `RestoreAt` is also used by the game manager on death and by tests to place the player on a solid's top. Zeroing the timers there only removes leftover state, so those callers get the same placement as before.

Here is an example with `dt` = 1/60 ≈ 0.0167 and `coyoteTime = 0.1`.

The body walks off a ledge during tick N's collision, so tick N started grounded and set the timer to 0.1. Tick N+1 starts airborne and counts down to about 0.083. Tick N+2 counts down to about 0.067. A press on tick N+2 now jumps, while the present code drops it.

For the buffer with `jumpBufferTime = 0.1`, the player presses on tick P while falling, setting the buffer to 0.1. The collision of tick P+3 lands the body. Tick P+4 starts grounded and counts down four times from the press, to about 0.033. That is still positive, so the jump fires with `cfg.jumpVelocity`, and the present code would ignore it.

Some cases stay unchanged. The rope branch ignores jump exactly as before, and air momentum still keys off `OnGround`, not the coyote window. A coyote jump replaces whatever downward `Velocity.y` the body has already picked up with `cfg.jumpVelocity`, the same assignment a grounded jump makes.

Tests should pin down several things:

- With both fields at zero, a late press after leaving a ledge and an early press before landing still do nothing.
- With `coyoteTime` positive, a press two ticks after leaving a ledge jumps.
- Pressing again the tick after a grounded jump does not jump a second time.
- An early press fires on the first grounded tick within the buffer, but not once the buffer has run out.
- A press made while latched never fires after release.
- A `RestoreAt` right after a buffered press does not jump.

@@ -39,6 +39,15 @@
         // never sideways.
         const float kWideSolidMargin = 4f;
 
+        // Jump forgiveness windows, in seconds. Zero (the default) disables a window, and
+        // with both at zero a jump needs the press on a tick that starts grounded.
+        // Coyote time: a jump is still allowed this long after the body leaves the ground.
+        public float coyoteTime = 0f;
+        // Jump buffer: a press made this long before landing fires once the body is grounded.
+        public float jumpBufferTime = 0f;
+        private float _coyoteTimer;
+        private float _jumpBufferTimer;
+
         public void Bind(LevelGeometry geo)
         {
             _geo = geo;
@@ -57,6 +66,7 @@
             Facing = 1;
             _riding = null;
             _airMomentum = false;
+            _coyoteTimer = 0f; _jumpBufferTimer = 0f;
             Sync();
         }
 
@@ -75,6 +85,7 @@
                 Facing = 1;
                 _riding = null;
                 _airMomentum = false;
+                _coyoteTimer = 0f; _jumpBufferTimer = 0f;
                 Sync();
                 return;
             }
@@ -86,6 +97,7 @@
             Body.x = bodyPos.x;
             Body.y = bodyPos.y;
             Velocity = Vector2.zero; OnGround = false; _riding = null; _airMomentum = false;
+            _coyoteTimer = 0f; _jumpBufferTimer = 0f;
             Sync();
         }
 
@@ -101,6 +113,7 @@
             Velocity = Vector2.zero;
             OnGround = false; // collision step will set it on the next tick
             _riding = null; _airMomentum = false;
+            _coyoteTimer = 0f; _jumpBufferTimer = 0f;
             Sync();
         }
 
@@ -128,6 +141,18 @@
                 && (cfg.airMomentum == AirMomentum.Always ||
                     (cfg.airMomentum == AirMomentum.AfterRelease && _airMomentum));
 
+            // ---- Jump forgiveness ----
+            // Updated before the intent branch so the windows keep counting down even while
+            // that branch is skipped. Latched ticks clear both, so neither a press made while
+            // swinging nor ground contact while latched turns into a later jump.
+            if (input.JumpPressed) _jumpBufferTimer = jumpBufferTime;
+            else _jumpBufferTimer = Mathf.Max(0f, _jumpBufferTimer - dt);
+            if (rsAttached) { _coyoteTimer = 0f; _jumpBufferTimer = 0f; }
+            else if (OnGround) _coyoteTimer = coyoteTime;
+            else _coyoteTimer = Mathf.Max(0f, _coyoteTimer - dt);
+            bool canJump = OnGround || _coyoteTimer > 0f;
+            bool wantsJump = input.JumpPressed || _jumpBufferTimer > 0f;
+
             // ---- Horizontal intent ----
             // Free or grounded: walk and jump. Latched in the air: left/right pump the swing.
             if (!rsAttached || OnGround)
@@ -146,10 +171,13 @@
                     Velocity.x = 0f;
                 }
 
-                if (!rsAttached && input.JumpPressed && OnGround)
+                if (!rsAttached && wantsJump && canJump)
                 {
                     Velocity.y = cfg.jumpVelocity;
                     OnGround = false;
+                    // Consume both windows so one press gives exactly one jump.
+                    _coyoteTimer = 0f;
+                    _jumpBufferTimer = 0f;
                 }
             }
             else
